The active path view jumps to the top of the window when it should not. Asking to activate a view that has no open nodes takes the mark away from the view the user is working in and gives it to the first open one. The same happens when the active view closes, however far down it was. ActiveView can also disagree with the IsActive marks after a layout. A request for a closed view should leave the current choice alone, a closing view should hand over to its nearest open neighbour, below first and then above, and after every layout exactly the view in ActiveView should be marked.

The active view is recorded twice: once in the ActiveView field and once as the IsActive flag on each view. ActivateList and Show both write the pair, and both contain the same deactivate, assign, activate sequence. The trouble is in when they do it and what they trust when deciding.

ActivateList checks that the index is inside the list, but not whether the view at that index has open nodes. It switches off the current view, stores the requested one, marks it and calls Show. If the requested view is closed, Show hides it and finds no open view carrying the mark. It then falls back to the first open view. By then nothing remembers which view was active before the call.

Take three views where 0 and 1 are open, 2 is closed and 1 is active. ActivateList(2) clears the flag on view 1, marks view 2 and runs Show. The loop sees views 0 and 1 open and unmarked, so bActiveLoaded stays false, and the fallback marks view 0. The user was in view 1, asked for something that cannot be shown, and ends up in view 0. With the new check on HasOpenNodes, view 1 is never touched, Show only redoes the layout, and view 1 is still active afterwards.

The second case needs no odd request at all. Suppose views 0 to 3 are open, view 2 is active, and its last node closes before the next layout. Show again finds no marked open view and starts its search at index 0, so view 0 becomes active. Views are stacked in list order, so once view 2 disappears, view 3 moves up to follow view 1. View 3 is the natural successor. The new search starts just after the closed position and picks view 3. If view 3 is closed too, it walks back upward and picks view 1.

The third weakness is that Show decides from the flags alone. Any open view with IsActive set makes bActiveLoaded true, and then ActiveView is not looked at. If a view enters the list already marked while ActiveView is null, the layout ends with a marked, open view and ActiveView still null. Code elsewhere goes straight through ItemLists.ActiveView to members such as ActivePathItem, so that mismatch would probably surface there as a null reference. The opposite drift is possible too: if ActiveView is open but has lost its flag, the present fallback abandons it for the first open view.

So I want one rule that settles both records at the end of the layout. ActiveView is the authority as long as it is in the list and open. If it is not, a replacement is chosen. After that, every view's flag is brought into line with the field. This goes into UpdateActiveView, called once the loop in Show has finished. That is the same point at which the fallback runs today, so sizes and positions are still set before activation moves.

When ActiveView cannot stay, the replacement search first looks for an open view that already carries the mark. Today such a mark is enough to stop the fallback from choosing another view, so I keep respecting it, with the difference that ActiveView now follows it. In the null example, with view 1 open and marked, ActiveView becomes view 1 instead of staying null. Only when no open view is marked does the neighbour search decide.

I considered fixing only ActivateList by returning early for a closed view. That would protect the first case, but the jump when the active view closes would remain, since it arises entirely in Show. It would also skip the layout that callers get from ActivateList today. Keeping the call to Show means a closed index still refreshes positions and visibility; it just no longer moves the activation.

I also considered remembering the previously active view and returning to it. That needs a history which can itself go stale when views close or leave the list, and it could still send the user to the far end of the stack. The list order already says what lies next to the closed view, so the neighbour rule needs no extra state.

Finding the neighbour requires the position of ActiveView in the list. PathViewListIndex looks tempting, but ActivateList works with positions in List, and nothing in this logic guarantees that the two numbers agree. I would rather ask the collection, so ItemListViews gains an IndexOf that passes through to its ArrayList. It gives -1 for null and for a view that is no longer in the list. The forward search then begins at 0 and the backward search does nothing, so with no known position the first open view is chosen, as it is now.

When no view is open, the replacement is null. SetActiveView switches off the old view if there is one and leaves the field null, which matches the present else branch. ActivateList on a closed view with nothing open also ends in null, just as today. Activating an open view that is already active still switches it off and on again, because I keep that sequence unchanged inside SetActiveView, in case the IsActive setter does some redrawing.

The final pass over the flags writes only where a flag differs from what it should be. Closed views are included on purpose: a leftover mark on a hidden view would otherwise come back when that view reopens. The IsActive setter has to be checked for a call back into Show, but the present code already sets it from within Show, so this adds no new kind of risk.

With the decision moved out of the loop, bActiveLoaded and iOpenCtr have no purpose and go away. The loop is left with layout and visibility only. The opening comment of the file describes the fallback in general terms, so it should now state which view is chosen and that a closed view cannot be activated. The public members keep their signatures, and callers that activate open views get the same result as before.

Tests should pin the closed-index request with a middle view active, closing the active view with an open view below it, and closing it with open views only above. They should also cover a premarked view with ActiveView null, an active view that has lost its flag, two open views marked at once, and all views closed. In each case I would assert both ActiveView and the full set of IsActive flags, since checking only one of them would miss the disagreement.

@@ -1,9 +1,10 @@
 /*
  * Holds the path views of a window, tracks which one is active, and stacks the open views
  * vertically. Only views with open nodes take part in counting, searching, refreshing and layout;
- * closed views are hidden. ActivateList marks one view and re-runs Show, and Show picks a fallback
- * active view or clears it when no view is open. Two geometry helpers find the circle through
- * three points and the arc length along it.
+ * closed views are hidden. ActivateList marks one open view and re-runs Show; a closed view cannot
+ * be activated. When the active view has closed, Show hands over to the nearest open view, below
+ * first and then above, or clears the active view when no view is open. Two geometry helpers find
+ * the circle through three points and the arc length along it.
  */
 using System;
 using System.Drawing;
@@ -171,11 +172,10 @@
 				return;
 			if (Index >= List.Count)
 				return;
-			// The previous view is deactivated first, so only one view carries IsActive.
-			if (ActiveView != null)
-				ActiveView.IsActive = false;
-			ActiveView = List[Index];
-			ActiveView.IsActive = true;
+			// A closed view is hidden and cannot become active. The current view then keeps its
+			// place, and only the layout is refreshed.
+			if (List[Index].HasOpenNodes)
+				SetActiveView(List[Index]);
 			Show();
 		}
 		//--------------------------------------------------------------------
@@ -200,8 +200,6 @@
 		//--------------------------------------------------------------------   
 		public void Show()
 		{
-			bool bActiveLoaded = false;
-			int iOpenCtr = 0;
 			// Open views are stacked downward from _Top, each placed ControlSize plus 4 pixels
 			// below the previous one. Example: _Top 30 and two views of size 200 land at Y 30 and
 			// 234.
@@ -211,45 +209,72 @@
 				ItemListView AddView = List[iIndex];
 				if (AddView.HasOpenNodes)
 				{
-					if (AddView.IsActive)
-						bActiveLoaded = true;
 					AddView.Location = ItemLocation;
 					AddView.SetControlsSizeAndLocation(_Width);
 					AddView.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 					ItemLocation.Y += AddView.ControlSize + 4;
 					AddView.Visible = true;
-					iOpenCtr++;
 				}
 				else
 				{
 					AddView.Visible = false;
 				}
 			}
-			if (iOpenCtr > 0)
-			{
-				// If no open view was marked active, the first open view becomes active; with no
-				// open views, ActiveView is cleared.
-				if (bActiveLoaded == false)
-				{
-					for (int iIndex = 0; iIndex < List.Count; iIndex++)
-					{
-						if (List[iIndex].HasOpenNodes)
-						{
-							if (ActiveView != null)
-								ActiveView.IsActive = false;
-							ActiveView = List[iIndex];
-							ActiveView.IsActive = true;
-							return;
-						}
-					}
-				}
-			}
-			else
-			{
-				if (ActiveView != null)
-					ActiveView.IsActive = false;
-				ActiveView = null;
-			}
+			UpdateActiveView();
+		}
+		//--------------------------------------------------------------------
+		private void SetActiveView(ItemListView NewActiveView)
+		{
+			// The previous view is deactivated first, so only one view carries IsActive. Null
+			// leaves the window without an active view.
+			if (ActiveView != null)
+				ActiveView.IsActive = false;
+			ActiveView = NewActiveView;
+			if (ActiveView != null)
+				ActiveView.IsActive = true;
+		}
+		//--------------------------------------------------------------------
+		private void UpdateActiveView()
+		{
+			// ActiveView stays as it is while it is in the list and open. Otherwise another open
+			// view replaces it, or it is cleared when no view is open.
+			int iActiveIndex = List.IndexOf(ActiveView);
+			if (iActiveIndex < 0 || !List[iActiveIndex].HasOpenNodes)
+				SetActiveView(FindReplacementView(iActiveIndex));
+
+			// Bring every mark in line with ActiveView. Closed views are included, so that no
+			// leftover mark comes back when such a view is opened again.
+			for (int iIndex = 0; iIndex < List.Count; iIndex++)
+			{
+				bool bShouldBeActive = (List[iIndex] == ActiveView);
+				if (List[iIndex].IsActive != bShouldBeActive)
+					List[iIndex].IsActive = bShouldBeActive;
+			}
+		}
+		//--------------------------------------------------------------------
+		private ItemListView FindReplacementView(int ClosedIndex)
+		{
+			// An open view that is already marked active goes first.
+			for (int iIndex = 0; iIndex < List.Count; iIndex++)
+			{
+				if (List[iIndex].HasOpenNodes && List[iIndex].IsActive)
+					return List[iIndex];
+			}
+			// Next comes the nearest open view below the closed one, because it moves up in the
+			// stack. Example: views 0, 1 and 3 are open and view 2 has closed, so view 3 is
+			// taken. With ClosedIndex -1 the search starts at the first view.
+			for (int iIndex = ClosedIndex + 1; iIndex < List.Count; iIndex++)
+			{
+				if (List[iIndex].HasOpenNodes)
+					return List[iIndex];
+			}
+			// Nothing is open below, so take the nearest open view above.
+			for (int iIndex = ClosedIndex - 1; iIndex >= 0; iIndex--)
+			{
+				if (List[iIndex].HasOpenNodes)
+					return List[iIndex];
+			}
+			return null;
 		}
 
 		private bool pvShowUserErrorMessage(ItemListView View, int Index, UserMessage.eType Type, string ErrorText)
@@ -349,6 +374,12 @@
 		{
 			get { return _List.Count; }
 		}
+		//--------------------------------------------------------------------
+		public int IndexOf(ItemListView SearchView)
+		{
+			// Returns -1 for null and for a view that is not in the list.
+			return _List.IndexOf(SearchView);
+		}
 		//--------------------------------------------------------------------	
 		public void Add(ItemListView NewItemListView)
 		{
